The state machine tests never cover a transition whose condition stays false, and never check what happens after a transition. A regression where a false condition still leaves the state, or where the new state fails to stay, would pass unnoticed.

Today the state machine tests cover two paths. With no transitions, the first update enters first and the next one stays. With two transitions where go flips to true, the second update logs "exit first" then "enter second". Two behaviours a game relies on every frame go unchecked. One is that a transition whose condition is false must not move the machine, so the stay action keeps running. The other is that once the machine has moved, later updates belong to the new state. The second test stops right after "enter second", so a machine that re-entered, stayed in the old state or kept evaluating first's transitions could still pass.

I add a case where first carries one transition to second with a condition that always returns false. Three updates should log "enter first", "stay first", "stay first". The first update only enters, so transitions are not checked there, as the existing comment notes. The next two find no firing transition, so each runs stay. Under a machine that fired regardless of the condition, the log would instead hold "exit first" and "enter second", so the case catches that.

The existing transition test is extended rather than duplicated, since it already builds the right setup. After "exit first" and "enter second", I clear the log and update once more. The expected result is just "stay second". Second has no transitions of its own, while first still holds one that always returns true. So this also shows that the machine evaluates only the current state's transitions. If it wrongly looked at first's list it would log exit or enter entries instead. This leans on the probable behaviour that the state entered during an update stays the current state afterwards, which is what the earlier assertions already imply.

Every added check is new, and no existing assertion is loosened. The fixture, the Update helper that runs the returned actions in order, and the shared done list stay as they are. The new test only uses State, Transition and the helper the class already uses.

@@ -101,6 +101,18 @@
     }
 
     [Fact]
+    public void TransitionThatNeverFiresKeepsStaying()
+    {
+        // A condition that stays false leaves the machine in first, so each later update runs
+        // only the stay action and nothing exits first or enters second.
+        first.Transitions.Add(new Transition(second, () => false));
+        Update();
+        Update();
+        Update();
+        Assert.Equal(new[] { "enter first", "stay first", "stay first" }, done);
+    }
+
+    [Fact]
     public void FirstTransitionThatFiresWinsWithExitThenEnterAndNoStay()
     {
         bool go = false;
@@ -113,6 +125,12 @@
         go = true;
         Update();
         Assert.Equal(new[] { "exit first", "enter second" }, done);
+
+        // The machine now sits in second, whose own list has no transitions, so the next update
+        // only stays there even though first's always-true transition remains.
+        done.Clear();
+        Update();
+        Assert.Equal(new[] { "stay second" }, done);
     }
 }
 
